The pending transfer match list can offer the same transaction in several suggestions at once, although one transaction can only be half of one transfer. Someone reviewing the list sees rows that contradict each other, and accepting one leaves the others meaningless. Each transaction should appear in at most one returned suggestion, the best ranked one still possible. Ranking stays by confidence, then outgoing date, both descending; where those tie, the earlier incoming date should come first, so the choice between equals is not arbitrary. Callers will sometimes receive fewer suggestions than today, and tied rows may change order.

Today the handler turns every usable link into a suggestion and returns all of them, sorted by confidence and then by the outgoing transaction's date. Nothing between building the results and returning them asks whether two rows share a transaction. If one outgoing payment was linked to two deposits, both rows come back, and at most one of them can be right. Whether the matching side ever stores such competing links is outside this code and still has to be checked, but nothing in the sort or the return protects against it.

Take three links: O1 to I1 at 95, O1 to I2 at 90, and O2 to I2 at 80. The present lines return all three, in that order. The middle one contradicts the first over O1 and the last over I2. What I want back is the 95 and the 80: the 95 is the strongest claim on O1, and once it is taken, the 90 is impossible while the 80 is still perfectly usable.

That example also decides the method. Grouping by outgoing transaction and taking the best of each group would miss conflicts on the incoming side. Dropping every row that shares a transaction with a better row would lose the 80, because it shares I2 with the 90, even though the 90 itself is never offered. So I walk the ranked list once and keep a row only if both of its transactions are still free, and only a kept row claims its transactions. One set of ids covers both sides, so a transaction that is outgoing in one link and incoming in another is caught too.

The walk makes the ranking matter more than it does now, because the order decides who survives and not just who is listed first. Two links from the same outgoing transaction necessarily have the same outgoing date, so with equal confidence they tie on both present keys. The LINQ sort is stable, so the repository's order would pick the winner. I add a third key, the incoming date ascending. With O1 linked at 95 to a deposit on day 6 and another on day 4, today both come back in whatever order they were loaded; afterwards only the day 4 deposit is offered.

That third key applies to unrelated rows as well, so two suggestions with the same confidence and outgoing date may swap places even if they share nothing. I accept that, since their order is merely load order today. If the incoming dates are equal too, load order still decides, and I see no more telling field in these lines to break that tie.

The walk belongs after the sort, not inside the loop, because links arrive in repository order and the ranking needs the outgoing date, which is known only once the transaction is loaded. It also means a link skipped for a missing transaction never becomes a candidate, so it cannot block the transaction that still exists. That is the right result, and I state it in the comment beside the skip. Left-out suggestions are not touched in storage: their links stay pending, and once the better one is rejected the next one should probably surface on a later query.

One consequence is worth knowing. The walk sees only the candidates of the current query, so a query scoped to one account may offer a pairing that the unscoped query leaves out in favour of a stronger one between other accounts. Within each answer the rule holds, and loading links outside the requested scope just to compare them would be a larger change than this calls for.

The comments that promise a suggestion for every remaining link, and the sorting example, need to follow the new behaviour. Tests should pin down the 95, 90, 80 chain returning the 95 and the 80, two outgoing transactions competing for one incoming, the equal-confidence case settled by incoming date, and a link with a missing transaction leaving its partner available. A list with no shared transactions should still return every row.

@@ -1,9 +1,10 @@
 /*
  * Answers the pending-transfer-match query by loading pending transfer links, optionally scoped to
  * one account, and dropping those below the requested confidence. Each remaining link becomes a
- * suggestion that pairs its outgoing transaction with the incoming one it was matched to. Account
- * records are cached for the length of one call, so an account shared by many links is loaded
- * once.
+ * candidate that pairs its outgoing transaction with the incoming one it was matched to. The
+ * candidates are then taken in ranked order, and one that reuses a transaction already taken is
+ * left out, so no transaction is offered twice. Account records are cached for the length of one
+ * call, so an account shared by many links is loaded once.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -38,9 +39,10 @@
     }
 
     /// <summary>
-    /// Results are sorted by confidence, then by the outgoing transaction's date, both descending.
-    /// For example, links scored 95 on day 3, 95 on day 5 and 80 come back as the day-5 95, then
-    /// the day-3 95, then the 80.
+    /// Results are sorted by confidence, then by the outgoing transaction's date, both descending,
+    /// and then by the incoming transaction's date, ascending. For example, links scored 95 on
+    /// day 3, 95 on day 5 and 80 that share no transaction come back as the day-5 95, then the
+    /// day-3 95, then the 80. Each transaction appears in at most one result.
     /// </summary>
     public async Task<IReadOnlyList<TransferMatchSuggestionDto>> Handle(
         GetPendingTransferMatchesQuery request,
@@ -69,7 +71,8 @@
 
             // If either transaction of a link is gone, that link is logged and skipped instead of
             // failing the whole query. The result can therefore hold fewer entries than there were
-            // pending links.
+            // pending links. A skipped link claims nothing, so the transaction it still has stays
+            // free for another suggestion.
             if (outgoingTxn == null || incomingTxn == null)
             {
                 _logger.LogWarning("Transfer link {LinkId} references missing transactions", link.Id.Value);
@@ -123,10 +126,43 @@
             });
         }
 
-        // Sort by confidence descending, then by date descending
-        return results
+        // Sort by confidence descending, then by date descending. Links that share an outgoing
+        // transaction always tie on its date, so the earlier incoming date decides between them.
+        var ranked = results
             .OrderByDescending(r => r.Confidence)
             .ThenByDescending(r => r.Date)
-            .ToList();
+            .ThenBy(r => r.SuggestedMatch.Date);
+
+        return KeepBestPerTransaction(ranked);
+    }
+
+    /// <summary>
+    /// Walks the suggestions in ranked order and keeps each one whose two transactions are both
+    /// still free. Only a kept suggestion claims its transactions, so one that is left out does
+    /// not block a lower ranked suggestion.
+    /// </summary>
+    private static List<TransferMatchSuggestionDto> KeepBestPerTransaction(
+        IEnumerable<TransferMatchSuggestionDto> rankedSuggestions)
+    {
+        var kept = new List<TransferMatchSuggestionDto>();
+        // Outgoing and incoming ids share one set, so a conflict on either side is found.
+        var claimedTransactionIds = new HashSet<Guid>();
+
+        foreach (var suggestion in rankedSuggestions)
+        {
+            var outgoingId = suggestion.TransactionId;
+            var incomingId = suggestion.SuggestedMatch.TransactionId;
+
+            if (claimedTransactionIds.Contains(outgoingId) || claimedTransactionIds.Contains(incomingId))
+            {
+                continue;
+            }
+
+            claimedTransactionIds.Add(outgoingId);
+            claimedTransactionIds.Add(incomingId);
+            kept.Add(suggestion);
+        }
+
+        return kept;
     }
 }
